Most of the intent keys and actions in the scanner constants class belong to one scanner service, and each spells out that service's full namespace by hand. Intent strings are matched exactly, so a slip in any copy would compile cleanly and simply never match on the device. The shared namespace, and its API part, should each be stated in a single place, so that the individual entries show only what distinguishes them. Every public name and value must stay exactly as it is today and remain a compile-time constant, and the file's opening comment should explain the convention.

Fifteen public constants here repeat the same long vendor namespace. Four describe the scan itself (SOURCE_TAG, LABEL_TYPE_TAG, DECODE_DATA_TAG, DATA_STRING_TAG), seven cover the magnetic stripe, and four more, ACTION_SOFTSCANTRIGGER, EXTRA_PARAM, ENUMERATED_LIST and ENUMERATE_SCANNERS, add an api segment to it. Only the last piece of each string carries information, yet a reader has to scan past the whole namespace to reach it, and has to trust that every copy is identical.

That trust matters because of what the opening comment already says: actions are matched as exact strings. A misspelt namespace is still a valid string, so the compiler has nothing to object to. An action would just never match, and an extra lookup would come back empty. The present values agree with one another, so there is no wrong value to repair. The weakness is that nothing keeps them in agreement when someone adds an entry or copies one to adapt it.

I will declare two private constants at the top of the class. KEY_PREFIX holds the namespace including its trailing dot, and API_PREFIX is KEY_PREFIX followed by "api.". The eleven scan and stripe keys build on the first, and the four API strings build on the second. Defining the second through the first keeps the namespace itself written once, and it also records that the API names sit underneath the data keys. Keeping the dot inside the prefix means an entry reads as prefix plus suffix, with no separator to forget, and the comment on KEY_PREFIX says so, because a doubled or missing dot is the obvious new way to get this wrong.

These have to remain const. Turning them into static readonly fields, or assembling them in a method, would break any caller that uses one as a case label or an attribute argument, which is probable for intent actions. Joining constant strings with + is itself a constant expression in C#, so the compiler folds each one into a single literal and callers see the same kind of member as before. I also considered nested classes grouped by purpose, but that would change the names other code refers to, for no gain in correctness. The prefixes stay private because they are not keys or actions and nobody should send or look up either of them alone.

Two examples show that the values hold. MSR_TRACK2_STATUS_TAG is now one literal, the namespace ending in a dot and then msr_track2_status; under the new form it is KEY_PREFIX + "msr_track2_status", which folds to the same characters. ENUMERATE_SCANNERS is now the namespace followed by api.ACTION_ENUMERATESCANNERS; under the new form API_PREFIX supplies everything through "api." and the suffix supplies ACTION_ENUMERATESCANNERS, so again the result is identical. The case of each suffix has to be carried over untouched, since the data keys are lower case while the API names are upper case.

Not everything nearby belongs in the scheme. KEY_ENUMERATEDSCANNERLIST sits directly beside the two enumeration actions, but its value begins with a different word and has no namespace, so it must stay a plain literal. The bare command words that follow EXTRA_PARAM are in the same position, as their own comment points out. The opening comment gains a few lines telling the next maintainer to build on the prefixes where they apply and to leave other strings whole. Its warning about rebuilding dependent assemblies stays true, and it now applies to a prefix as much as to a single value.

The cost is that searching the source for a complete key no longer lands on its declaration, though searching for the suffix does. I accept that in return for a single spelling of the namespace. A test worth having compares all fifteen constants with their full expected strings written out literally, not rebuilt from a prefix, so that a damaged prefix or a lost dot fails at once. Using one of them as a case label in that test would also pin down that they are still compile-time constants.

@@ -3,6 +3,9 @@
  * const, their values are compiled into every assembly that uses them, so changing a value means
  * rebuilding those assemblies. Intent actions are matched as exact strings, so each value must
  * match what the scanner broadcasts or accepts.
+ *
+ * Values under the namespace that most entries share are written as a prefix constant plus a
+ * suffix, so that the namespace is spelled only once. Strings outside it are written in full.
  */
 namespace Evtetro.WMS.Desktop
 {
@@ -12,24 +15,32 @@
 	public static class Scanner_Constants
 	{
 		/// <summary>
+		/// Namespace shared by the scan and stripe data keys. The trailing dot is part of the value.
+		/// </summary>
+		private const string KEY_PREFIX = "com.motorolasolutions.emdk.datawedge.";
+		/// <summary>
+		/// Namespace shared by the API actions and their extras, also ending in a dot.
+		/// </summary>
+		private const string API_PREFIX = KEY_PREFIX + "api.";
+		/// <summary>
 		/// Extra keys for the scan source, label type and decoded data.
 		/// </summary>
-		public const string SOURCE_TAG = "com.motorolasolutions.emdk.datawedge.source";
-		public const string LABEL_TYPE_TAG = "com.motorolasolutions.emdk.datawedge.label_type";
-		public const string DECODE_DATA_TAG = "com.motorolasolutions.emdk.datawedge.decode_data";
-		public const string DATA_STRING_TAG = "com.motorolasolutions.emdk.datawedge.data_string";
+		public const string SOURCE_TAG = KEY_PREFIX + "source";
+		public const string LABEL_TYPE_TAG = KEY_PREFIX + "label_type";
+		public const string DECODE_DATA_TAG = KEY_PREFIX + "decode_data";
+		public const string DATA_STRING_TAG = KEY_PREFIX + "data_string";
 		/// <summary>
 		/// Magnetic stripe data, the three track values and the three track statuses.
 		/// </summary>
-		public const string MSR_DATA_TAG = "com.motorolasolutions.emdk.datawedge.msr_data";
-		public const string MSR_TRACK1_TAG = "com.motorolasolutions.emdk.datawedge.msr_track1";
-		public const string MSR_TRACK2_TAG = "com.motorolasolutions.emdk.datawedge.msr_track2";
-		public const string MSR_TRACK3_TAG = "com.motorolasolutions.emdk.datawedge.msr_track3";
-		public const string MSR_TRACK1_STATUS_TAG = "com.motorolasolutions.emdk.datawedge.msr_track1_status";
-		public const string MSR_TRACK2_STATUS_TAG = "com.motorolasolutions.emdk.datawedge.msr_track2_status";
-		public const string MSR_TRACK3_STATUS_TAG = "com.motorolasolutions.emdk.datawedge.msr_track3_status";
-		public const string ACTION_SOFTSCANTRIGGER = "com.motorolasolutions.emdk.datawedge.api.ACTION_SOFTSCANTRIGGER";
-		public const string EXTRA_PARAM = "com.motorolasolutions.emdk.datawedge.api.EXTRA_PARAMETER";
+		public const string MSR_DATA_TAG = KEY_PREFIX + "msr_data";
+		public const string MSR_TRACK1_TAG = KEY_PREFIX + "msr_track1";
+		public const string MSR_TRACK2_TAG = KEY_PREFIX + "msr_track2";
+		public const string MSR_TRACK3_TAG = KEY_PREFIX + "msr_track3";
+		public const string MSR_TRACK1_STATUS_TAG = KEY_PREFIX + "msr_track1_status";
+		public const string MSR_TRACK2_STATUS_TAG = KEY_PREFIX + "msr_track2_status";
+		public const string MSR_TRACK3_STATUS_TAG = KEY_PREFIX + "msr_track3_status";
+		public const string ACTION_SOFTSCANTRIGGER = API_PREFIX + "ACTION_SOFTSCANTRIGGER";
+		public const string EXTRA_PARAM = API_PREFIX + "EXTRA_PARAMETER";
 		/// <summary>
 		/// These three are bare command words, not namespaced keys like the entries around them.
 		/// </summary>
@@ -46,8 +57,8 @@
 		/// <summary>
 		/// Action and result key used to ask for, and read back, the list of scanners.
 		/// </summary>
-		public const string ENUMERATED_LIST = "com.motorolasolutions.emdk.datawedge.api.ACTION_ENUMERATEDSCANNERLIST";
-		public const string ENUMERATE_SCANNERS = "com.motorolasolutions.emdk.datawedge.api.ACTION_ENUMERATESCANNERS";
+		public const string ENUMERATED_LIST = API_PREFIX + "ACTION_ENUMERATEDSCANNERLIST";
+		public const string ENUMERATE_SCANNERS = API_PREFIX + "ACTION_ENUMERATESCANNERS";
 		public const string KEY_ENUMERATEDSCANNERLIST = "DataWedgeAPI_KEY_ENUMERATEDSCANNERLIST";
 		/// <summary>
 		/// Actions and extra keys for other scanner families.
